The image and document upload tests only ever post one 500 by 300 PNG, whole or empty, so nothing shows that avatars and uploaded images come out 230 by 230 for tall, wide, already square or tiny pictures, or that a PNG cut off part way is refused without storing anything. The tests for names that climb out of the upload folder claim that nothing is stored or removed, but they only look at the JSON answers. Failed uploads are never checked for rows or files left behind. I want the suite to pin all of this down.

Today every posted file comes from FakeFile, whose constructor draws a blank 500 by 300 bitmap, saves it as PNG and keeps the first length bytes. Only two lengths are in use: int.MaxValue for the whole picture and 0 for an empty file. The 230 by 230 avatar and document image checks therefore rest on one wide source shape. The 250 by 150 required document check does too, and it cannot tell a fixed frame from a halving, because 500 by 300 halves to exactly 250 by 150. The constructor already supports cutting a file short, but nothing exercises a PNG that has some bytes yet cannot be decoded.

The weakest spot is the test for names that climb out of the folder. Its comment says a usr such as "../u1" "must leave nothing stored and nothing removed". It checks only that ProductPhoto and RequiredDocument answer "failed" and that RemoveRequiredDocument answers false. If the controller wrote the avatar to the resolved path and still answered "failed", the test would pass. Removal is just as loose. Nothing sits at the escaped location, so a false answer proves nothing about whether a real file there would have been deleted. Only one escaping form is tried.

Failed uploads have the same gap. An empty file gives a JSON body with code 400, and an invalid model gives a 400 status. Neither test looks at the Documents table or the Uploads/Images folder afterwards, so a row or a half-written image left behind would go unnoticed.

My plan is to widen the fixture first. FakeFile gets a second constructor that takes width, height and an optional length defaulting to int.MaxValue. The existing one-argument constructor chains to it with 500 and 300, so Photo, Empty and the named variants keep producing the same bytes. Overload resolution stays clear: one argument picks the old constructor, two or three pick the new one. I considered making the shape a settable field like Name, but the bytes are computed once in the constructor and are readonly, so the shape has to be known there.

I also add two helpers beside SizeOf. Exists(path) combines the path with Folder and asks File.Exists. Because File.Exists normalises ".." segments, a test can ask about the exact location an escaping usr would resolve to. NothingUploaded opens a fresh ApplicationContext, asserts that Documents is empty, and asserts that Uploads/Images holds no files. Post always creates that folder, so Directory.GetFiles never meets a missing directory.

For shapes I add a theory over 500×300, 300×500, 230×230, 1000×100 and 40×40. Each case posts the file as u1's avatar and expects nama "u1" and a 230 by 230 file. It then uploads the same file through DocumentController and expects Uploads/Images/{id}.jpg to be 230 by 230. It also checks that a fetch by id through ProductPhoto names a file that exists. The current test already shows 500×300 becoming 230×230, so the target is a forced square rather than a fitted box. For required documents I only assert that each shape is stored and can be fetched. I do not add new size claims, because the one data point I have fits two different rules.

For cut files I add a theory over lengths 1, 8 and 33. One byte is not even a full signature. Eight bytes are exactly the PNG signature. Thirty-three are the signature plus the 25-byte IHDR chunk (4 length, 4 type, 13 data, 4 CRC), which gives a plausible header with no pixel data behind it. A blank 500 by 300 PNG is certainly longer than 33 bytes, so every case is a genuine truncation, and I assert that ContentLength is positive so none of them slips into the empty-file path that already has its own test. The controllers may throw on these, so I follow the existing PDF pattern: Record.Exception around ProductPhoto and RequiredDocument, and Record.ExceptionAsync around the async Upload. Afterwards I check that there is no avatar file for u3, that RequiredDocument("u3") gives null, and that NothingUploaded holds.

The escaping test becomes a theory over "../u1", "../../u1" and "..\\u1". The backslash form matters because this stack runs on Windows, where either separator climbs. The existing null fetches and "failed" answers stay. After the store attempts I assert that nothing exists at the avatar folder combined with usr plus ".jpg", or at the Uploads/Document folder combined with usr plus ".jpg". For "../u1" those probably resolve to DataDirectory/User/u1.jpg and Uploads/u1.jpg. For "../../u1" they resolve to DataDirectory/u1.jpg and Folder/u1.jpg. Every such parent directory exists once Post has run, so the check is meaningful and cannot fail because a folder is missing.

To prove that nothing is removed, I write a one-byte file at the resolved required-document location before calling RemoveRequiredDocument. I then expect the answer false and the file still present. I plant it only after the store attempts, so the "not stored" assertion is not defeated by my own file. Today that same sequence would pass only because the location was empty. Under the new lines, a controller that deleted the escaped file would fail the test even if it still answered false. The trailing empty-file case also gains a check that no u1 avatar was written.

The happy path gets sharper too. In the resize-and-remove test, the first RemoveRequiredDocument answers true. I now also require that Uploads/Document/u1.jpg is gone, that RequiredDocument("u1") gives null, and that the avatar stored earlier in the same test is still there, so removing a required document does not reach into the avatar folder. In the upload test, the file named "photo" with no extension was only checked to produce a JsonResult. It now must also leave a 230 by 230 image under the returned id. I keep the IsType assertion so that check is not loosened.

In the failed-upload test I call NothingUploaded after the empty file and again after the invalid model. The existing code assertions stay exactly as they are. The only difference is that a stray row or image now fails the test as well.

Nothing here touches the brand tests, the SQL fixtures or the shared Photo and Empty instances. The header comment says Post sends "one fake PNG" and lists what the helpers read, so I extend it to mention shapes, cut files, file existence and the left-behind check. The FakeFile summary now states that the default shape is 500 by 300 and that a few bytes leave an undecodable PNG. Every new call is one the file already makes in the same form, or xUnit's Theory, InlineData, Record and Assert, or System.IO, all of which are already imported.

@@ -2,8 +2,10 @@
  * Exercises the brand pages of CompanyProductBrandsController and the file uploads of
  * DocumentController and ImageController against a fresh database and a temporary upload folder.
  * Post prepares a controller whose MapPath root is the test's Folder, creates the upload folders
- * under it and posts one fake PNG with the usr and bnnr form values. The small helpers then read
- * back image sizes, JSON fields, view models, redirect URLs and status codes. Brand rows belong to
+ * under it and posts one fake PNG, of any shape and possibly cut short, with the usr and bnnr
+ * form values. The small helpers then read back image sizes, file existence, JSON fields, view
+ * models, redirect URLs and status codes, and check that a failed upload left nothing behind.
+ * Brand rows belong to
  * product P1 and document id O, and Brands puts the session alias table in place that lets the
  * brand pages reach P1.
  */
@@ -27,16 +29,17 @@
     public class BrandDocumentImageTests : DbTest
     {
         /// <summary>
-        /// A posted file whose bytes are a PNG of a blank 500 by 300 bitmap cut to the given
-        /// length: int.MaxValue keeps the whole image, since Take stops at the end, and 0 leaves an
-        /// empty file.
+        /// A posted file whose bytes are a PNG of a blank bitmap, 500 by 300 unless another shape
+        /// is given, cut to the given length: int.MaxValue keeps the whole image, since Take stops
+        /// at the end, 0 leaves an empty file and a few bytes leave a PNG that cannot be decoded.
         /// </summary>
         sealed class FakeFile : HttpPostedFileBase
         {
             readonly byte[] data;
-            public FakeFile(int length)
+            public FakeFile(int length) : this(500, 300, length) { }
+            public FakeFile(int width, int height, int length = int.MaxValue)
             {
-                using (var b = new Bitmap(500, 300)) using (var ms = new MemoryStream()) { b.Save(ms, ImageFormat.Png); data = ms.ToArray().Take(length).ToArray(); }
+                using (var b = new Bitmap(width, height)) using (var ms = new MemoryStream()) { b.Save(ms, ImageFormat.Png); data = ms.ToArray().Take(length).ToArray(); }
             }
             public override int ContentLength { get { return data.Length; } }
             /// <summary>
@@ -99,6 +102,21 @@
         /// </summary>
         Size SizeOf(string path) { using (var image = Image.FromFile(Path.Combine(Folder, path))) return image.Size; }
         /// <summary>
+        /// Whether a file exists at a path under Folder; .. segments are resolved, so a test can
+        /// look where an escaping usr would have written.
+        /// </summary>
+        bool Exists(string path) { return File.Exists(Path.Combine(Folder, path)); }
+        /// <summary>
+        /// Checks that an upload left no document row in a fresh context and no image in the
+        /// folder that Post created.
+        /// </summary>
+        void NothingUploaded()
+        {
+            using (var db = new ApplicationContext())
+                Assert.Empty(db.Documents);
+            Assert.Empty(Directory.GetFiles(Path.Combine(Folder, "Uploads/Images")));
+        }
+        /// <summary>
         /// RouteValueDictionary turns the anonymous JSON object's properties into entries, so nama
         /// can be read by name.
         /// </summary>
@@ -207,8 +225,31 @@
             await Prepare(new DocumentController()).UpdateChanges(id, "O", "Front");
             var brand = Model<CompanyProductBrandViewModel>(await Prepare(new CompanyProductBrandsController()).Details(1));
             Assert.Equal("Front", brand.Documents.Single(x => x.DocumentID == id).Description);
-            // A file name with no extension is still accepted.
-            Assert.IsType<JsonResult>(await Post(new DocumentController(), new FakeFile(int.MaxValue) { Name = "photo" }).Upload(new Document(), null));
+            // A file name with no extension is still accepted and stored like any other image.
+            var bare = Assert.IsType<JsonResult>(await Post(new DocumentController(), new FakeFile(int.MaxValue) { Name = "photo" }).Upload(new Document(), null));
+            Assert.Equal(new Size(230, 230), SizeOf("Uploads/Images/" + ((MessageModel<string>)bare.Data).Data + ".jpg"));
+        }
+
+        [Theory]
+        [InlineData(500, 300)]
+        [InlineData(300, 500)]
+        [InlineData(230, 230)]
+        [InlineData(1000, 100)]
+        [InlineData(40, 40)]
+        public async Task Avatars_and_uploaded_images_are_square_whatever_shape_is_posted(int width, int height)
+        {
+            var file = new FakeFile(width, height);
+            // Wide, tall, already square and smaller than the target all end up 230 by 230.
+            Assert.Equal("u1", Nama(Post(new ImageController(), file, "u1").ProductPhoto()));
+            Assert.Equal(new Size(230, 230), SizeOf("DataDirectory/User/Avatar/u1.jpg"));
+            var id = ((MessageModel<string>)((JsonResult)await Post(new DocumentController(), file).Upload(new Document(), null)).Data).Data;
+            Assert.Equal(new Size(230, 230), SizeOf("Uploads/Images/" + id + ".jpg"));
+            // The stored copy is the one a fetch by id hands back.
+            Assert.True(File.Exists(Post(new ImageController(), null).ProductPhoto(id).FileName));
+            // Required documents of every shape are stored and can be fetched again.
+            var images = Post(new ImageController(), file, "u1");
+            Assert.Equal("u1", Nama(images.RequiredDocument()));
+            Assert.True(File.Exists(images.RequiredDocument("u1").FileName));
         }
 
         [Fact]
@@ -216,12 +257,34 @@
         {
             // An empty file gives a JSON body carrying code 400, not an HTTP status result.
             Assert.Equal(400, ((MessageModel<int, string>)((JsonResult)await Post(new DocumentController(), Empty).Upload(new Document(), null)).Data).Code);
+            NothingUploaded();
             var invalid = Post(new DocumentController(), Photo);
             invalid.ModelState.AddModelError("Name", "bad");
             // An invalid model, unlike an empty file, gives a real 400 status result.
             Assert.Equal(400, Code(await invalid.Upload(new Document(), null)));
+            NothingUploaded();
             // An unknown document id gives 400 rather than not found.
             Assert.Equal(400, Code(await Prepare(new DocumentController()).UpdateChanges("none", "O", "")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(33)]
+        public async Task Cut_images_are_not_stored(int length)
+        {
+            // 8 bytes are only the PNG signature and 33 stop after the header chunk, so none of
+            // these lengths leaves pixel data to decode, yet none is an empty file either.
+            var cut = new FakeFile(length);
+            Assert.True(cut.ContentLength > 0);
+            var images = Post(new ImageController(), cut, "u3");
+            // The posts may throw, as the PDF post may; what matters is that nothing is stored.
+            Record.Exception(() => images.ProductPhoto());
+            Assert.False(Exists("DataDirectory/User/Avatar/u3.jpg"));
+            Record.Exception(() => images.RequiredDocument());
+            Assert.Null(images.RequiredDocument("u3"));
+            await Record.ExceptionAsync(() => Post(new DocumentController(), cut).Upload(new Document(), null));
+            NothingUploaded();
         }
 
         [Fact]
@@ -244,23 +307,40 @@
             // The first removal finds a file and answers true; the second finds none and answers
             // false.
             Assert.Equal(true, Nama(images.RemoveRequiredDocument()));
+            // The removal takes the stored file away, so fetching it gives null, and the avatar
+            // stored above is left alone.
+            Assert.False(Exists("Uploads/Document/u1.jpg"));
+            Assert.Null(images.RequiredDocument("u1"));
+            Assert.True(Exists("DataDirectory/User/Avatar/u1.jpg"));
             Assert.Equal(false, Nama(images.RemoveRequiredDocument()));
         }
 
-        [Fact]
-        public void Image_pages_refuse_missing_empty_and_outside_files()
+        [Theory]
+        [InlineData("../u1")]
+        [InlineData("../../u1")]
+        [InlineData("..\\u1")]
+        public void Image_pages_refuse_missing_empty_and_outside_files(string usr)
         {
             // A usr that climbs out of the upload folder must leave nothing stored and nothing
             // removed.
-            var images = Post(new ImageController(), Photo, "../u1");
+            var images = Post(new ImageController(), Photo, usr);
             // This test stored nothing for p1 or u1 in its own folder, so both fetches give null.
             Assert.Null(images.ProductPhoto("p1"));
             Assert.Null(images.RequiredDocument("u1"));
             Assert.Equal("failed", Nama(images.ProductPhoto()));
             Assert.Equal("failed", Nama(images.RequiredDocument()));
+            // Neither store may land where the climbing name points.
+            Assert.False(Exists(Path.Combine("DataDirectory/User/Avatar", usr + ".jpg")));
+            var outside = Path.Combine("Uploads/Document", usr + ".jpg");
+            Assert.False(Exists(outside));
+            // A file put where the name points must survive the removal, which still answers
+            // false.
+            File.WriteAllBytes(Path.Combine(Folder, outside), new byte[] { 1 });
             Assert.Equal(false, Nama(images.RemoveRequiredDocument()));
-            // An empty file fails even with a plain usr.
+            Assert.True(Exists(outside));
+            // An empty file fails even with a plain usr, and no avatar is written for it.
             Assert.Equal("failed", Nama(Post(new ImageController(), Empty, "u1").ProductPhoto()));
+            Assert.False(Exists("DataDirectory/User/Avatar/u1.jpg"));
         }
     }
 }
